The skip logic dialog always opens at its fixed default size of 780 by 540, even though it shows the skips of every question at once and users usually need it larger. Whatever size or maximized state someone chooses is lost as soon as the dialog closes, so they resize it again every time. The dialog can also be dragged down to a size where the skip view and the OK and Cancel buttons become unusable. Within a session, the dialog should reopen the way it was last closed and should not shrink below a workable size.

Today the dialog's size comes only from `InitializeComponent`, which sets `ClientSize` to 780 by 540 and `StartPosition` to `CenterParent`. The caller builds a new `SkipEditorForm` for each opening, as in `var form = new SkipEditorForm();`, so every instance starts from those designer values. Nothing records how the previous instance was left, and no `MinimumSize` is set. The form keeps the default sizable border, so the user can shrink it freely. `_buttonsPanel` is docked to the bottom with a height of 40, and the two buttons are anchored top-right at x 584 and 679. On a very narrow form the buttons slide off the left edge, and the docked `_skipEditorView` collapses to almost nothing.

This view holds every skip of the whole question manager, so it is the dialog in this area most likely to need extra room. That makes remembering the size a real gap rather than a cosmetic one. The data the form edits does not need to change: `Initialize`, `QuestionManager`, and the OK and Cancel handlers stay exactly as they are.

I keep the remembered values in static fields on the form: a nullable `System.Drawing.Size` for the last size and a bool for whether it was maximized. Static fields last for the application session. That matches the request and keeps me away from user settings or any stored format that saved data could depend on. A settings file or the registry would also work, but the form has no settings plumbing, and persisting across runs is more than is asked.

The values are restored in the constructor, right after `InitializeComponent()`. This timing matters. In a modal form, centering on the parent happens when the dialog loads. If `Size` is already set in the constructor, `CenterParent` centers the remembered size rather than centering 780 by 540 and then growing from the top-left corner. Setting `WindowState` to `Maximized` in the constructor also means the form opens maximized straight away, without flashing at its normal size first.

The values are captured in an override of `OnFormClosing`. When the OK or Cancel handler sets `DialogResult` on a modal form, the form closes through the normal closing path, so this override runs for OK, Cancel, Escape through `CancelButton`, and the window's close box alike. I call `base.OnFormClosing` first and skip the capture if `e.Cancel` is set, so a closing vetoed by a handler elsewhere does not overwrite the stored values. For a maximized form, `Size` is the screen-filling size, so I store `RestoreBounds.Size` instead. The next opening then starts maximized, and un-maximizing it gives back the user's normal size rather than the whole screen. `MinimizeBox` is false, so a minimized state is not a practical case. If it did occur, `RestoreBounds` would still hold a sensible size.

The minimum size goes into `InitializeComponent` next to `ClientSize`, as a `MinimumSize` of 560 by 360 for the outer form. At that width the client area is still a few hundred pixels wide. The right-anchored buttons keep the same offset from the right edge and the same 6-pixel gap between them, so OK stays well inside the client area. The height leaves room for the 40-pixel button panel plus a usable part of the skip view. Every stored size comes from a form that already had this minimum, so a restored size can never fall below it.

For example, with the present lines a user opens the dialog, drags it to 1200 by 800, and presses OK. The next opening shows it at 780 by 540 client again, centered on the parent. With the new lines, closing records 1200 by 800 and not maximized, and the next instance is constructed at 1200 by 800 and centered. In a second case, the user maximizes and cancels. Today the next opening is 780 by 540 again. Afterwards it opens maximized, and restoring it gives back the normal size the form had before maximizing. The very first opening in a session has no stored size, so it behaves exactly as today.

Tests should cover these points: a first instance has the designer client size; a second instance after resizing and closing has the closed size; closing while maximized gives a maximized next instance whose restore size is the earlier normal size; a closing cancelled by another handler leaves the stored values untouched; and the form cannot be sized below the minimum. Because the state is static, tests need to run in a fresh process or accept the shared state between them.

@@ -19,9 +19,22 @@
         private Button _okButton;
         private Button _cancelButton;
 
+        // Size and state the dialog had when it was last closed in this session, so the next
+        // opening starts the way the user left it instead of at the designer default.
+        private static System.Drawing.Size? _lastSize;
+        private static bool _lastMaximized;
+
         public SkipEditorForm()
         {
             InitializeComponent();
+            if (_lastSize.HasValue)
+            {
+                Size = _lastSize.Value;
+            }
+            if (_lastMaximized)
+            {
+                WindowState = FormWindowState.Maximized;
+            }
         }
 
         public void Initialize(ILighthouseProject lighthouseProject, IQuestionManager questionManager)
@@ -45,6 +58,17 @@
         private void CancelButton_Click(object sender, EventArgs e)
         {
             DialogResult = DialogResult.Cancel;
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (e.Cancel)
+            {
+                return;
+            }
+            _lastMaximized = WindowState == FormWindowState.Maximized;
+            _lastSize = WindowState == FormWindowState.Normal ? Size : RestoreBounds.Size;
         }
 
         private void InitializeComponent()
@@ -95,6 +119,7 @@
             AcceptButton = _okButton;
             CancelButton = _cancelButton;
             ClientSize = new System.Drawing.Size(780, 540);
+            MinimumSize = new System.Drawing.Size(560, 360);
             Controls.Add(_skipEditorView);
             Controls.Add(_buttonsPanel);
             MinimizeBox = false;
